The storm burst's lightning looks flat and ends badly. Five single strokes keep full width and brightness for half a second and then blink out. Every burst points its bolts the same five ways, and the outer part of a bolt can dip below the ground it is meant to run along.

Bolts should throw off short, thinner side branches that flicker with them, stay above the burst's ground level, weaken to nothing by the end, and be turned differently from one burst to the next. The half second, the 3 m reach, the colours and the five main bolts should stay.

The whole visual is one component that builds five LineRenderers in Start and gives them new random points every 0.05 s in Update. The flicker itself is sound, so I keep the timing and the general layout. What lets it down is everything around that flicker: the silhouette, the ground line, the ending and the sameness of each burst.

The silhouette comes first. Each bolt is one stroke of eight points on a straight line, every point after the first being knocked aside by up to 0.25 m. That gives a jagged line but never a branch, and branching is most of what makes lightning read as lightning. Five lone strokes look more like cracks in a plate.

The ground problem is in the arithmetic. The centre line falls from 0.5 at the root to 0.1 at the tip, and insideUnitSphere * 0.25f can push down by almost the full 0.25. At the tip, s = 7, the height can therefore come out near -0.15. At s = 5 the centre line is about 0.214, so the lowest result is about -0.036. At s = 4 it is about 0.271, which stays just above zero. The last three points of each bolt can thus go under, and a piece of the bolt would vanish wherever the terrain is opaque.

The ending is a hard cut. Width and colour are set once in Start and never touched again, so at 0.49 s a bolt is as thick and bright as at 0.01 s, and when age passes 0.5 everything is destroyed. I want full strength for the first 0.2 s, while the burst makes its impression, and then a straight fall to nothing at the moment the objects go away.

Sameness comes from the heading, i * 360f / Bolts plus or minus 20 degrees. Bolt 0 always lies within 20 degrees of the root's forward, bolt 1 within 20 of 72, and so on. Unless the root itself is turned at random, two bursts side by side show the same star. One random turn chosen in Start fixes that. It must be chosen once and not at every flicker, otherwise the bolts would spin wildly from one refresh to the next and lose the feeling of being the same five bolts.

For the branches I consider a second list of renderers and a second build loop. The existing loop already does everything a branch needs apart from the point count, so I prefer to let it run over Bolts * (1 + Forks) and keep one list, with the bolts first and the branches of each bolt after them. The cleanup at the end then covers the branches without any change of its own, as it walks the whole list. The price is an index rule, Bolts + i * Forks + k, which deserves a comment next to the list. With five bolts and two branches each that is fifteen renderers, and the indices run from 5 to 14 for branches.

A branch has to start exactly on its bolt, or it looks like a loose scratch beside it. So the bolt's points go into a reusable array first, are handed to the renderer from there, and the branch takes its origin from the same array. Random.Range with integers excludes the upper bound, so Range(2, Segments - 3) yields 2, 3 or 4: past the crowded root, and early enough that the branch still has room. With a length of at most 1 m and a turn of at least 25 degrees away from the heading, a branch from point 4, which lies about 1.71 m out, does not outreach the tip of a bolt once the tip's own jitter is counted.

The two branches go to opposite sides, and each has a 0.7 chance of showing at a given refresh. A branch that is always there makes a fixed feather shape, while one that drops out now and then adds to the flicker. Disabling the renderer is the simplest way to do it, and the next refresh decides again.

For the floor, I put the jitter and the limit into one small function used by bolts and branches alike, so neither can forget it. The limit is 0.03 and not 0, to keep the thin outer end off the surface. Simply shrinking the jitter towards the tip would also keep the line up, but it would straighten the bolt exactly where it should look most ragged. Raising the whole centre line would lose the sense that it runs along the ground. With the limit, a tip that would have landed at -0.15 lies at 0.03, and its sideways displacement is untouched. This measures from the component's own transform, which probably sits on the ground, since the existing comment speaks of running along it; on a slope the limit cannot follow the terrain, and I accept that.

For the fade I scale width and alpha together. The tip colour already carries an alpha of 0.3, so the material probably honours vertex alpha, but I would still check that it does. Narrowing the line as well means it visibly dies away even if the blending treats alpha differently. At an age of 0.35 the present code still draws a root width of 0.08 with alpha 1. With the new rule the strength is (0.5 - 0.35) / 0.3 = 0.5, so the root is 0.04 wide with alpha 0.5 and the tip 0.01 wide with alpha 0.15. A branch at that moment is half as wide again.

The strength has to be applied every frame, before the early return that waits for the next refresh. If it were tied to the refresh, the fade would move in visible steps of 0.05 s. This also makes it pointless to set width and colour in Start: Unity calls a component's first Update after its Start, so the lines are shaded before they are first drawn. The two colours move to static fields with their present values, and the widths stay 0.08 and 0.02 for a main bolt at full strength.

The lifetime check keeps its exact comparison: the component goes when age is greater than 0.5, now by name. At exactly 0.5 the strength is 0, so the last possible frame draws nothing and the removal is unnoticeable. A long first frame of more than half a second still removes everything at once, as it does today. Clamp01 holds the strength at 1 during the first 0.2 s, where the quotient would be above one.

The other staff files call the gas helpers and set the ground component's preset and scale; none of that is involved. Whatever adds the lightning component should need no change, because it takes no settings before or after. The cost is ten more short line renderers for half a second, which seems small for a burst, though I would look at a case where several overlap.

A test with a fixed random seed should pin down a few things over many refreshes: no point on any enabled line is lower than 0.03, the first point of each visible branch equals one of its own bolt's points 2 to 4, and there are five lines of eight points and ten of four. It should also check that the width is unchanged at 0.1 s, halved at 0.35 s, and that all child objects are gone once age passes 0.5. Whether the branches look right in motion still needs a human eye in the game.

@@ -87,24 +87,31 @@
         }
     }
 
-    /// <summary>The storm burst's lightning: a few jagged bolts out from the burst, flickering for half a second.</summary>
+    /// <summary>The storm burst's lightning: a few jagged, forked bolts out from the burst, flickering and dying away over half a second.</summary>
     internal sealed class BjornBolts : MonoBehaviour
     {
-        private const int Bolts = 5, Segments = 8;
+        private const int Bolts = 5, Segments = 8, Forks = 2, ForkSegments = 4;
+        // Seconds at full strength and in all, metres a bolt reaches, and the lowest height of any jagged point.
+        private const float Hold = 0.2f, Life = 0.5f, Reach = 3f, Floor = 0.03f;
+        private static readonly Color RootColor = new Color(1f, 0.55f, 0.6f), TipColor = new Color(0.75f, 0.88f, 1f, 0.3f);
+        // The bolts first, then the forks of each bolt in turn: fork k of bolt i is at Bolts + i * Forks + k.
         private readonly List<LineRenderer> lines = new List<LineRenderer>();
-        private float age, next;
+        // The points of the bolt being laid, which its forks start from.
+        private readonly Vector3[] path = new Vector3[Segments];
+        private float age, next, turn;
 
         private void Start()
         {
-            for (int i = 0; i < Bolts; i++)
+            // One turn for the whole burst, so that no two bursts show the same star.
+            turn = UnityEngine.Random.Range(0f, 360f);
+            for (int i = 0; i < Bolts * (1 + Forks); i++)
             {
                 GameObject go = new GameObject("TD bjorn bolt " + i);
                 go.transform.SetParent(transform, false);
                 LineRenderer line = go.AddComponent<LineRenderer>();
                 line.useWorldSpace = false;
-                line.positionCount = Segments;
-                line.startWidth = 0.08f; line.endWidth = 0.02f;
-                line.startColor = new Color(1f, 0.55f, 0.6f); line.endColor = new Color(0.75f, 0.88f, 1f, 0.3f);
+                // Width and colour come from Shade, every frame.
+                line.positionCount = i < Bolts ? Segments : ForkSegments;
                 line.sharedMaterial = WeaponKit.Pixel();
                 lines.Add(line);
             }
@@ -113,19 +120,60 @@
         private void Update()
         {
             age += Time.deltaTime;
-            if (age > 0.5f) { Destroy(this); foreach (LineRenderer l in lines) if (l != null) Destroy(l.gameObject); return; }
+            if (age > Life) { Destroy(this); foreach (LineRenderer l in lines) if (l != null) Destroy(l.gameObject); return; }
+            // Full strength until Hold, then down to nothing at Life.
+            float strength = Mathf.Clamp01((Life - age) / (Life - Hold));
+            for (int i = 0; i < lines.Count; i++) Shade(lines[i], i < Bolts ? 1f : 0.5f, strength);
             if (age < next) return;
-            // New jagged paths every 0.05 s: out along the ground to 3 m, bending at random.
+            // New jagged paths every 0.05 s: out along the ground to Reach, bending at random, each with new forks.
             next = age + 0.05f;
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = 0; i < Bolts; i++)
             {
-                Vector3 dir = Quaternion.Euler(0f, i * 360f / Bolts + UnityEngine.Random.Range(-20f, 20f), 0f) * Vector3.forward;
+                float heading = turn + i * 360f / Bolts + UnityEngine.Random.Range(-20f, 20f);
+                Vector3 dir = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
                 for (int s = 0; s < Segments; s++)
                 {
                     float f = s / (Segments - 1f);
-                    lines[i].SetPosition(s, dir * 3f * f + new Vector3(0f, 0.5f - 0.4f * f, 0f) + (s == 0 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * 0.25f));
+                    Vector3 point = dir * Reach * f + new Vector3(0f, 0.5f - 0.4f * f, 0f);
+                    path[s] = s == 0 ? point : Jag(point, 0.25f);
                 }
+                lines[i].SetPositions(path);
+                for (int k = 0; k < Forks; k++)
+                    Fork(lines[Bolts + i * Forks + k], heading, k % 2 == 0 ? -1f : 1f);
             }
+        }
+
+        // A short branch to one side, from a middle point of the path just laid down to the ground; now and then left dark.
+        private void Fork(LineRenderer line, float heading, float side)
+        {
+            line.enabled = UnityEngine.Random.value < 0.7f;
+            if (!line.enabled) return;
+            Vector3 from = path[UnityEngine.Random.Range(2, Segments - 3)];
+            Vector3 dir = Quaternion.Euler(0f, heading + side * UnityEngine.Random.Range(25f, 55f), 0f) * Vector3.forward;
+            Vector3 to = from + dir * UnityEngine.Random.Range(0.5f, 1f);
+            to.y = Floor;
+            for (int s = 0; s < ForkSegments; s++)
+            {
+                Vector3 point = Vector3.Lerp(from, to, s / (ForkSegments - 1f));
+                line.SetPosition(s, s == 0 ? point : Jag(point, 0.1f));
+            }
+        }
+
+        // The point knocked aside by up to amount, but never below Floor.
+        private static Vector3 Jag(Vector3 point, float amount)
+        {
+            point += UnityEngine.Random.insideUnitSphere * amount;
+            point.y = Mathf.Max(Floor, point.y);
+            return point;
+        }
+
+        // Thins and fades together; size is 1 for a bolt and less for a fork.
+        private static void Shade(LineRenderer line, float size, float strength)
+        {
+            Color root = RootColor, tip = TipColor;
+            root.a *= strength; tip.a *= strength;
+            line.startWidth = 0.08f * size * strength; line.endWidth = 0.02f * size * strength;
+            line.startColor = root; line.endColor = tip;
         }
     }
 }
